Filling a grid cell by cell is wasteful. Every placement recomputes the column and row locations and repaints, and a placement that enlarges the grid triggers further layout passes for the new rows or columns. Only the last result is ever of interest when a view loads many cells in one go.

Callers should be able to mark the start and end of a bulk fill on the cell collection, so that layout and repaint for placed cells and new rows and columns happen once, at the end. Such sections must nest, and an unmatched end must be an error. Code that doesn't use this must behave as it does today.

SetCell finishes each placement with the same three steps: SetColumnLocations from the placed column, SetRowLocations from the placed row, then Invalidate on the grid view. That is right for a single cell, because the grid is consistent as soon as the call returns. It is wrong for a loop, since each iteration positions rows and columns that the next iteration positions again.

Growth adds to this. When the row count goes up, SetRowCount ends its growing branch with SetRowLocations(numRows), and SetColumnCount does the same with numColumns. A placement that stretches the grid therefore pays for the growth pass and then for the passes at the end of SetCell. Deferring only the end of SetCell would leave the growth passes running inside the loop, so both sources have to go through the same decision.

Take an empty grid filled with 100 rows of 3 single cells, row by row. Today SetCell alone makes 300 column passes, 300 row passes and 300 Invalidate calls, and growth adds 100 row passes and 3 column passes. With the fill wrapped in BeginUpdate and EndUpdate, those sites make one column pass, one row pass and one Invalidate, all from the closing call. The rows and columns collections may do some work of their own when an item is added; that still has to be checked and isn't something I change here.

The need is real for this program: the grid control exposes the collection as Cells, and a filters view takes that collection straight into a local, probably to fill it. So the collection is where a caller would look for this, and a BeginUpdate/EndUpdate pair is the shape people already know from list and tree controls. The other option is a bulk placement method taking many cells, but it would need a way to describe positions and spans for each of them, and it wouldn't help code that also sets counts along the way. A pair around ordinary SetCell calls leaves the fill loop untouched.

The state is a depth counter and two flags, one for rows and one for columns. Two small helpers, LayoutRows and LayoutColumns, either run the location pass at once or set their flag when the depth is above zero. SetCell, SetRowCount and SetColumnCount call these helpers, so the choice lives in one place per axis. With no update open, a growth from 3 rows to 5 still reaches SetRowLocations(3) immediately; inside an update it only sets the row flag.

I considered remembering the lowest index touched, so the closing pass could start there instead of at 0. That saves a little arithmetic but goes wrong easily: if a row ahead of the remembered index is taken out during the update, the index points one too far and a row could keep a stale position. Starting at 0 costs one full pass per update and doesn't depend on what else happened in between. For positions the outcome should be the same as today's partial passes, because those rely on everything before the start index already being placed.

Nesting matters because a helper that fills part of a grid may open its own update while its caller has one open. With a counter, the inner EndUpdate takes the depth from 2 to 1 and returns, and only the outer one does the work. An EndUpdate at depth 0 throws InvalidOperationException; silently ignoring it would hide a mismatched pair, and letting the counter go negative would make a later BeginUpdate ineffective.

If nothing was placed and nothing grew, both flags are clear and EndUpdate returns without layout or repaint. When there is work, each flag is cleared before its pass runs, so a later update starts clean. The order stays columns first, then rows, then Invalidate, matching what SetCell does now.

There is one consequence callers must know about. While an update is open, newly placed cells may sit in rows and columns whose locations are not yet computed, so anything that depends on positions, such as finding a cell at a point, can't be trusted until the close. An exception in the fill would also leave the update open, so EndUpdate belongs in a finally block. I put both points in the doc comment. The comments that promise immediate recomputation, at the top of the file and on the two count methods, need the same qualification.

Tests should pin down that a grid filled inside an update ends with the same row and column locations as one filled without it, including with a spanning cell that enlarges the grid. They should also check that an inner EndUpdate leaves the layout pending, that an unmatched EndUpdate throws, and that a lone SetCell outside any update still has its positions ready on return.

@@ -3,7 +3,8 @@
  * collections that give each index its position and size. Placing a cell writes the same cell
  * reference into every coordinate of its span. It grows the row and column counts when the span
  * reaches past them, links the cell to the spanned rows and columns, then recomputes locations and
- * repaints. Removing a cell clears any selection, focus and edit state on it, nulls every
+ * repaints, or leaves both to EndUpdate while an update is open. Removing a cell clears any
+ * selection, focus and edit state on it, nulls every
  * coordinate it covers and detaches it. The On… notifications respond to size, visibility and
  * fill-weight changes by re-laying out rows or columns from the affected index and invalidating
  * the grid view. GetCellAtPoint maps a world point back to a body cell or one of the header cells.
@@ -32,6 +33,13 @@
         /// row, returned by GetCellAtPoint when a point falls in both header bands.
         /// </summary>
         private GridViewTopLeftHeaderCell _topLeftHeaderCell;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero,
+        /// LayoutRows and LayoutColumns only record that a pass is due.
+        /// </summary>
+        private int _updateDepth;
+        private bool _rowLayoutPending;
+        private bool _columnLayoutPending;
 
         internal GridViewCellCollection(GridView gridView)
         {
@@ -129,11 +137,81 @@
 
             cell.ParentGridView = _gridView;
 
-            // Layout is recomputed starting at the placed cell's first column and first row.
-            this.Columns.SetColumnLocations(col);
-            this.Rows.SetRowLocations(row);
+            // Layout is recomputed starting at the placed cell's first column and first row, or
+            // once for all placed cells in EndUpdate.
+            LayoutColumns(col);
+            LayoutRows(row);
+
+            if (_updateDepth == 0)
+            {
+                _gridView.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Postpones the layout and repaint for placed cells and new rows and columns until the
+        /// matching EndUpdate. Calls can be nested. Locations are not reliable while an update is
+        /// open, so call EndUpdate from a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call lays out and repaints the grid once if
+        /// anything was postponed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth > 0 || (!_columnLayoutPending && !_rowLayoutPending))
+            {
+                return;
+            }
+
+            // Indices may have shifted during the update, so the postponed passes start at 0.
+            if (_columnLayoutPending)
+            {
+                _columnLayoutPending = false;
+                this.Columns.SetColumnLocations(0);
+            }
+
+            if (_rowLayoutPending)
+            {
+                _rowLayoutPending = false;
+                this.Rows.SetRowLocations(0);
+            }
 
             _gridView.Invalidate();
+        }
+
+        private void LayoutRows(int startRow)
+        {
+            if (_updateDepth > 0)
+            {
+                _rowLayoutPending = true;
+                return;
+            }
+
+            this.Rows.SetRowLocations(startRow);
+        }
+
+        private void LayoutColumns(int startColumn)
+        {
+            if (_updateDepth > 0)
+            {
+                _columnLayoutPending = true;
+                return;
+            }
+
+            this.Columns.SetColumnLocations(startColumn);
         }
 
         public void RemoveCell(GridViewCell cell)
@@ -498,7 +576,8 @@
          /// <summary>
          /// Growing adds each new row to the collection and to the matrix in step, then recomputes
          /// locations from the first new index. For example, 3 → 5 adds two rows and calls
-         /// SetRowLocations(3). Shrinking calls Rows.RemoveAt on the last index repeatedly, so 5 →
+         /// SetRowLocations(3), or leaves the layout to EndUpdate while an update is open.
+         /// Shrinking calls Rows.RemoveAt on the last index repeatedly, so 5 →
          /// 3 removes index 4 and then index 3.
          /// </summary>
          private void SetRowCount(int newRowCount)
@@ -522,7 +601,7 @@
                     this.AddRow();
                 }
 
-                this.Rows.SetRowLocations(numRows);
+                LayoutRows(numRows);
             }
             else
             {
@@ -536,7 +615,8 @@
 
         /// <summary>
         /// Mirrors SetRowCount for columns. Growing adds to the collection and matrix together and
-        /// recomputes locations from the first new column; shrinking removes the last column
+        /// recomputes locations from the first new column, or leaves that to EndUpdate while an
+        /// update is open; shrinking removes the last column
         /// repeatedly.
         /// </summary>
         private void SetColumnCount(int newColummnCount)
@@ -560,7 +640,7 @@
                     this.AddColumn();
                 }
 
-                this.Columns.SetColumnLocations(numColumns);
+                LayoutColumns(numColumns);
             }
             else
             {
